In levels with infinite waves, the last-wave event fires when the wave number reaches the configured count, although more waves follow, and stays silent for the wave that really ends the level. It should fire only for the final wave. Ordinary levels must behave as before.

prepareSpawnNextWaveMarker treats a wave as the last one when currentWaveNum equals totalWaves. totalWaves is the count taken at ConfigureLevel, before any dequeue, so it knows nothing of the extra passes of an infinite wave. The equality holds for exactly one wave number, and in a level with repeats that number does not mark the end.

Take a level configured with two waves, the second infinite. At wave 2 the present test is 2 == 2, so the event is scheduled while the same wave is due again. If the repeats are stopped and wave 6 turns out to be the final one, the test is 6 == 2 and nothing fires. Asking whether anything is still queued gives the right answer both times: at wave 2 the repeated wave is pending, so no event; at wave 6 the queue is empty, so it fires. For a plain three-wave level both tests are true at wave 3 only.

HasPendingWaves already expresses this question, and MinigameManager relies on it, together with the dead count, when it checks for the end of a level. Raising totalWaves on every repeat would be the other route, but that field is public and something else, such as a wave counter on screen, probably reads it, so I leave its value alone and only correct its comment. I take the answer at the top of the coroutine, before the appear delay, so it describes the wave that was just handed over and not whatever the queue holds after the wait.

The visible consequence is that an endless level raises no last-wave event until its repeats are stopped and the queue drains. Subscribers to OnLastWaveSpawn still have to be checked for any reliance on the early signal. Tests should pin down a finite level firing once on its final wave, an infinite level staying silent at wave totalWaves, and a stopped one firing on the wave that empties the queue.

@@ -44,8 +44,8 @@
 	/// </summary>
 	public bool allowInfinite = true;
 	/// <summary>
-	/// Wave count taken at ConfigureLevel, before any dequeue. It is compared with currentWaveNum
-	/// to find the last wave.
+	/// Wave count taken at ConfigureLevel, before any dequeue. Repeated passes of infinite waves
+	/// are not included, so currentWaveNum can go past it and it does not identify the last wave.
 	/// </summary>
 	public int totalWaves;
 	/// <summary>
@@ -334,10 +334,15 @@
 	/// <summary>
 	/// Waits the wave's appear delay on the mini-game clock, then creates and starts every SubWave
 	/// before the marker is shown, so each subwave's countdown starts at the same moment. The
-	/// last-wave event is scheduled only when this is wave number totalWaves.
+	/// last-wave event is scheduled only when no other wave was queued behind this one. While
+	/// infinite waves keep repeating there is always one queued, so the event waits until they
+	/// have been stopped and the queue has drained.
 	/// </summary>
 	IEnumerator prepareSpawnNextWaveMarker(WaveDefinition wave)
 	{
+		// Read before the delay, right after this wave was dequeued, so that it describes this wave.
+		bool isLastWave = !HasPendingWaves();
+
 		float spawnMarkerTime = Singleton<MiniGameRealTime>.instance.time + wave.getDelayInSecsToAppearAfterLastEvent();
 
 		while (Singleton<MiniGameRealTime>.instance.time < spawnMarkerTime)
@@ -358,7 +363,7 @@
 
 		StartCoroutine(SpawnWaveMarker(wave, subwavesList));
 
-		if (currentWaveNum == totalWaves)
+		if (isLastWave)
 		{
 			StartCoroutine(triggerLastWaveMarkerAction(timeToShowMarker));
 		}
